Achievements that build up over many play sessions (gobos killed, time played, levels with three stars, speed runs, highest level completed) can only be asked whether they are finished. A player at 49 kills and one at 2 look the same, so the achievements screen has nothing to show between locked and unlocked. Make it possible to ask how far along such an achievement is, as a share from 0 to 1, with a clear answer for achievements that have no such total. When each achievement is earned must not change.

Each of these predicates reads a saved total from SaveHandler, compares it with a number or a named constant written into the return statement and gives back a bool. Apprentice asks whether GetTotalGobosKilled() is greater than 50, GettingSTARTed whether GetLevelsWithThreeStars() is at least 10, ShipAhoy whether GetHighestCompletedLevel() is at least 20. The total and the limit meet in that one expression and then both are gone, so a caller learns only yes or no.

That is enough to decide an unlock but not to show a player where they stand. AchievementsScreen picks its entries out of the achievements array by position, so it already holds the index of what it draws. The natural question for it to ask is how far the entry at that index has come. I want one static method, GetProgress, that takes that id and answers with a fraction.

A fraction suits the need better than a pair of current and required values. The totals have different units: kills, levels, runs and playing time, whose limits look like seconds since 10800 is described as 3 × 3600. With a pair, every caller would have to know which ids need time formatting. A number from 0 to 1 feeds a bar or a percentage directly, and Mathf.Clamp01 keeps it in range if a total overshoots its limit or starts below zero.

The easy route is to write the limits a second time inside the new method. I don't like that, because someone who later tunes Hitman would change the predicate and leave the progress bar aiming at the old number. So the limits become private constants, and both the predicate and GetProgress read them. The predicates keep their names, signatures and operators, and only the literals are replaced.

The operators matter, because they are not uniform. Kills and playing time are strictly greater, while stars, speed runs and levels are at least, except in AllStar and Schumi, which test for equality. For kills, dividing by the bare limit would show a full bar at 50 while Apprentice is still false. I therefore divide by the limit plus one, which is the count that really earns it. Playing time gets no such adjustment: one unit more means nothing useful there, and the only mismatch is a time exactly equal to the limit, where the share is 1 and the predicate is still false.

With 37 kills, Apprentice returns false today and that is all anyone can find out; afterwards it still returns false, and GetProgress(3) gives 37 / 51, about 0.73. With 50 kills the predicate stays false and progress is about 0.98. At 51 the predicate is true and progress is 1. For stars, 10 levels make GettingSTARTed true now and later, with GetProgress(9) at 1, while 4 levels give 0.4.

Some achievements have no total that builds up, and returning 0 for them would claim a measurement that doesn't exist. A sentinel such as -1 could slip into a bar width unnoticed. I return a nullable float, so null says there is nothing to measure and the caller has to deal with it. StayingAlive and Highlander also fall under null: they count a streak, which presumably drops back on a death, and a share that falls is a different thing from a total that grows.

An entry that is already unlocked should always read as 1, whatever the saved total says, so IsUnlocked is checked before any total is read. That also gives one-off achievements a sensible answer once they are earned: null while locked, 1 afterwards. The reverse case is possible too, with a share of 1 on an entry that is still locked, because GetProgress only reports and never unlocks. I think that is right, since unlocking belongs to CheckForNewAchievements, which the end-of-level screen already calls.

Two things need care. The case numbers in the switch are positions in the achievements array, so reordering that table would silently attach the wrong total; the method's comment says what the id means. For AllStar and Schumi I divide by SettingsHandler.LEVELS_IN_GAME, and I still have to check that their predicates ask for that same number. The comment in ToTheMax explains the literals 10800 and 21600, so it has to point to the constants once the numbers live there. The constants keep those values as 3 * 3600 and 6 * 3600.

Tests should pin the boundaries on both sides. Apprentice must be false at 50 kills and true at 51, with progress below 1 at the first and exactly 1 at the second, and GettingSTARTed must turn true at 10 levels. Beyond that I would cover a total far past its limit giving 1, a locked achievement without a total giving null, and an unlocked one giving 1 even when its total is low. Drawing the value on the achievements screen is a separate step, and nothing existing has to change for this to compile.

@@ -87,6 +87,50 @@
 
   }
 
+  // Limits shared by the predicates below and GetProgress. Kills and playing time have to exceed
+  // their limit; the other totals only have to reach it.
+  private const int APPRENTICE_KILLS = 50;
+  private const int HITMAN_KILLS = 100;
+  private const int RAMBO_KILLS = 150;
+  private const int TO_THE_MAX_TIME = 3 * 3600;
+  private const int MAXED_OUT_TIME = 6 * 3600;
+  private const int GETTING_STARTED_LEVELS = 10;
+  private const int STAR_SPANGLED_MAX_LEVELS = 30;
+  private const int SPEEDY_GONZALES_RUNS = 5;
+  private const int THE_FLASH_RUNS = 15;
+  private const int SHIP_AHOY_LEVEL = 20;
+  private const int WE_ARE_THE_ROBOTS_LEVEL = 40;
+
+  /// <summary>
+  /// Returns how far the achievement has come, from 0 to 1. The id is the entry's position in
+  /// achievements. An unlocked achievement always gives 1; a locked one that does not build up
+  /// over a saved total, such as a streak or a single event, gives null. Nothing is unlocked here.
+  /// </summary>
+  public static float? GetProgress(int id)
+  {
+    if (achievements[id].IsUnlocked)
+      return 1f;
+
+    switch (id)
+    {
+      // Kills must exceed the limit, so the count that earns the achievement is one higher.
+      case 3: return Mathf.Clamp01(SaveHandler.Instance.GetTotalGobosKilled() / (APPRENTICE_KILLS + 1f));
+      case 4: return Mathf.Clamp01(SaveHandler.Instance.GetTotalGobosKilled() / (HITMAN_KILLS + 1f));
+      case 5: return Mathf.Clamp01(SaveHandler.Instance.GetTotalGobosKilled() / (RAMBO_KILLS + 1f));
+      case 6: return Mathf.Clamp01((float)SaveHandler.Instance.timePlayed / TO_THE_MAX_TIME);
+      case 7: return Mathf.Clamp01((float)SaveHandler.Instance.timePlayed / MAXED_OUT_TIME);
+      case 9: return Mathf.Clamp01(SaveHandler.Instance.GetLevelsWithThreeStars() / (float)GETTING_STARTED_LEVELS);
+      case 10: return Mathf.Clamp01(SaveHandler.Instance.GetLevelsWithThreeStars() / (float)STAR_SPANGLED_MAX_LEVELS);
+      case 11: return Mathf.Clamp01(SaveHandler.Instance.GetLevelsWithThreeStars() / (float)SettingsHandler.LEVELS_IN_GAME);
+      case 15: return Mathf.Clamp01(SaveHandler.Instance.GetTotalSpeedRuns() / (float)SPEEDY_GONZALES_RUNS);
+      case 16: return Mathf.Clamp01(SaveHandler.Instance.GetTotalSpeedRuns() / (float)THE_FLASH_RUNS);
+      case 17: return Mathf.Clamp01(SaveHandler.Instance.GetTotalSpeedRuns() / (float)SettingsHandler.LEVELS_IN_GAME);
+      case 18: return Mathf.Clamp01(SaveHandler.Instance.GetHighestCompletedLevel() / (float)SHIP_AHOY_LEVEL);
+      case 19: return Mathf.Clamp01(SaveHandler.Instance.GetHighestCompletedLevel() / (float)WE_ARE_THE_ROBOTS_LEVEL);
+      default: return null;
+    }
+  }
+
   public static bool HasCompletedLevel1(object obj)
   {
     return (SaveHandler.Instance.GetHighestCompletedLevel() >= 1);
@@ -202,24 +246,24 @@
   public static bool Apprentice(object obj)
   {
     // Strictly greater: 51 kills are needed here, and Hitman and Rambo need 101 and 151.
-    return (SaveHandler.Instance.GetTotalGobosKilled() > 50);
+    return (SaveHandler.Instance.GetTotalGobosKilled() > APPRENTICE_KILLS);
   }
   public static bool Hitman(object obj)
   {
-    return (SaveHandler.Instance.GetTotalGobosKilled() > 100);
+    return (SaveHandler.Instance.GetTotalGobosKilled() > HITMAN_KILLS);
   }
   public static bool Rambo(object obj)
   {
-    return (SaveHandler.Instance.GetTotalGobosKilled() > 150);
+    return (SaveHandler.Instance.GetTotalGobosKilled() > RAMBO_KILLS);
   }
   public static bool ToTheMax(object obj)
   {
-    // 10800 is 3 × 3600; MaxedOut's 21600 is exactly double.
-    return (SaveHandler.Instance.timePlayed > 10800);
+    // Strictly greater than TO_THE_MAX_TIME; MaxedOut's MAXED_OUT_TIME is exactly double.
+    return (SaveHandler.Instance.timePlayed > TO_THE_MAX_TIME);
   }
   public static bool MaxedOut(object obj)
   {
-    return (SaveHandler.Instance.timePlayed > 21600);
+    return (SaveHandler.Instance.timePlayed > MAXED_OUT_TIME);
   }
   public static bool StickingAround(object obj)
   {
@@ -230,11 +274,11 @@
   {
     // At least 10 here and 30 in the next one, so a count passed while no check was made still
     // counts; 58 in the third is every level.
-    return (SaveHandler.Instance.GetLevelsWithThreeStars() >= 10);
+    return (SaveHandler.Instance.GetLevelsWithThreeStars() >= GETTING_STARTED_LEVELS);
   }
   public static bool StarSpangledMax(object obj)
   {
-    return (SaveHandler.Instance.GetLevelsWithThreeStars() >= 30);
+    return (SaveHandler.Instance.GetLevelsWithThreeStars() >= STAR_SPANGLED_MAX_LEVELS);
   }
   public static bool AllStar(object obj)
   {
@@ -257,11 +301,11 @@
   public static bool SpeedyGonzales(object obj)
   {
     // At least 5 here and 15 in the next one; 58 in the third is every level.
-    return (SaveHandler.Instance.GetTotalSpeedRuns() >= 5);
+    return (SaveHandler.Instance.GetTotalSpeedRuns() >= SPEEDY_GONZALES_RUNS);
   }
   public static bool TheFlash(object obj)
   {
-    return (SaveHandler.Instance.GetTotalSpeedRuns() >= 15);
+    return (SaveHandler.Instance.GetTotalSpeedRuns() >= THE_FLASH_RUNS);
   }
   public static bool Schumi(object obj)
   {
@@ -271,11 +315,11 @@
   {
     // At-least comparisons, so unlike the world-entry checks above these stay true once levels 20
     // and 40 are passed.
-    return (SaveHandler.Instance.GetHighestCompletedLevel() >= 20);
+    return (SaveHandler.Instance.GetHighestCompletedLevel() >= SHIP_AHOY_LEVEL);
   }
   public static bool WeAreTheRobots(object obj)
   {
-    return (SaveHandler.Instance.GetHighestCompletedLevel() >= 40);
+    return (SaveHandler.Instance.GetHighestCompletedLevel() >= WE_ARE_THE_ROBOTS_LEVEL);
   }
   public static bool Victory(object obj)
   {
